Two avatar checks in the job tests can pass without proving what their comments claim. In the first step of the walk test, a swimming avatar gets no sound check at all, though the comment says only the non-swimming moves start footsteps. The bone comparison in the avatar test also passes if a different animation merely became current. Both checks should fail whenever their claim is false.

The walk test reads the current animation 0.3 s after the first Right press has returned, and requires it to be walk, swimFreestyle or crawl. The comment says only the two that are not swimming are expected to start the Footsteps cue. The code is an if with no else, though. When the random pick is swimFreestyle, nothing about avatarCue is checked. A game that played Footsteps under the swim stroke passes, so half the comment's claim goes untested in that branch. For example: moving is swimFreestyle and avatarCue is "Footsteps". Today the if is skipped and the test goes on. With an else asserting NotEqual("Footsteps", ...) on the same cue name, it fails. When moving is walk and the cue is "Footsteps", both versions pass the same way.

I am not asserting a particular swim sound, because nothing in the test says what the swim move plays. It may be no new cue, so avatarCue could still be the ended "avatar" greeting. "Not Footsteps" is exactly what the comment promises and nothing more. The cue is non-null here, since the test has already waited on avatarCue.IsPlaying before the step. I will extend the comment so it states the swimming half too.

The avatar test snapshots Animation(avatar).BoneTransforms, runs 0.5 s, and calls Animation(avatar) again for the comparison. Because the current player is looked up twice, a switch to another animation in between also makes the bones differ. The check then passes without showing that the animation advances. For example: swingClub is current at 3 s and the game switches to sitIdle at 3.2 s. Today the arrays differ and NotEqual passes. If I capture the player once, assert Assert.Same on it after the run, and compare against that same instance's BoneTransforms, the switch fails at Assert.Same. A frozen swingClub would still fail at NotEqual, as it does today.

The other option is to drop the second lookup and compare only the captured instance, without asserting identity. I prefer the explicit Assert.Same. It reports a switch as a switch, instead of letting a stale instance look frozen or advancing. It also matches how the file already pins animations with Assert.Same.

I have to check that the identity holds in a correct game between 3 s and 3.5 s. The idle test says Swing Club would be 0.8 s in at 5.3 s, and the change comes at about 5 s. That fits an animation that probably starts at 3 s and loops with a length of about 1.5 s. So no switch is due before 5 s, and the new assertion should not fire spuriously. The ToArray comment stays true because the snapshot is still copied. Nothing else in the file depends on these lines, and no check is loosened.

@@ -131,10 +131,13 @@
             Assert.Equal(1, avatar.avatarXRotation);
             CustomAvatarAnimationPlayer moving = Animation(avatar);
             // The moving animation is one of three. Only the two that are not swimming are
-            // expected to have started the Footsteps cue.
+            // expected to have started the Footsteps cue, so swimming must leave some other cue
+            // in place rather than go unchecked.
             Assert.Contains(moving, new[] { "walk", "swimFreestyle", "crawl" }.Select(name => Animation(avatar, name)));
             if (moving != Animation(avatar, "swimFreestyle"))
                 Assert.Equal("Footsteps", Player.Get<Cue>(avatar, "avatarCue").Name);
+            else
+                Assert.NotEqual("Footsteps", Player.Get<Cue>(avatar, "avatarCue").Name);
             // A second Right during the move must not add a step: the test still expects plate 1
             // afterwards.
             player.Press(Keys.Right);
@@ -346,9 +349,13 @@
             // BoneTransforms hands out the live array, so ToArray copies it. Without the copy the
             // snapshot would change with the animation and the comparison would always find the
             // two equal.
-            Matrix[] bones = Animation(avatar).BoneTransforms.ToArray();
+            CustomAvatarAnimationPlayer animation = Animation(avatar);
+            Matrix[] bones = animation.BoneTransforms.ToArray();
             player.Run(0.5);
-            Assert.NotEqual(bones, Animation(avatar).BoneTransforms);
+            // The same player must still be current. A switch to another animation would also
+            // change the bones, and the comparison would then not show this one advancing.
+            Assert.Same(animation, Animation(avatar));
+            Assert.NotEqual(bones, animation.BoneTransforms);
         }
     }
 }
